Named transactions opened by CACHE statements all share one process-wide lock, and that lock is held while a statement connects, begins, commits, rolls back or disconnects. One slow or unreachable destination therefore stalls every other named transaction, even those with unrelated ids on healthy connections, and also any statement that only needs to find its own open transaction.

Work on one transaction id should never wait for work on a different id. Operations on the same id must still happen one after another, with the same results, error messages and log entries as today.

The map of open transactions is static, so every instance in the process shares it, and the code guards it by entering a monitor on the map itself. Guarding a shared map that way is sound. The trouble is what else happens inside the guarded section. In the open path the sequence is the duplicate check, obtaining a connection, Connect, BeginTransaction and only then the insert, all before Monitor.Exit. The only part that touches shared state is the check and the insert; the rest is work against a destination.

The two ending paths have the same shape. Each enters the monitor, looks up the upper-cased id, calls CommitTransaction or RollbackTransaction, then Disconnect, then removes the entry, and leaves the monitor in the finally. Apart from the one verb the guarded blocks are identical. A large commit can probably take a long time on a real database, and for all of that time nobody else can touch the map.

The lookup used by ordinary statements suffers as well. GetTransaction enters the same monitor just to ask whether a key is present and fetch its value. That should be immediate, yet it queues behind whichever connect or commit is running. So a caching statement that belongs to a perfectly healthy transaction is held up by another one it has nothing to do with.

Take two ids, a and b. A session issues an open for a against a host that answers slowly, and meanwhile another session wants to commit b, which is already open. Under the present lines the commit of b blocks at Monitor.Enter until the Connect for a returns or throws. Under the new lines the open marks the key A as busy and lets go of the monitor before connecting, so the commit of b claims B, finds its connection and runs at once.

The simplest idea is to shrink the guarded sections to the map operations alone and leave everything else outside. That breaks something the present comment explicitly promises: two concurrent opens of the same id cannot both succeed. With only a short check and a later short insert, both opens could pass the check, both connect, and the second insert would collide with or replace the first. Two simultaneous commits could likewise both fetch the same connection and end it twice.

Another option is to take the entry out of the map before ending the transaction and put it back if the commit throws. That frees the lock early, but during the commit the id looks unused, so a new open could take it and leave nowhere to restore the old connection. The summary on CommitTransaction says the entry stays in the map when the commit throws, and I want that to hold without a restore step that can itself go wrong.

So I keep the map as it is and add a small set of busy ids next to it, guarded by the same monitor. Whoever opens, commits or rolls back an id first waits until that id is not in the set, adds it, and leaves the monitor. When the work is over the id is taken out and the waiters are woken. The exclusion is the one that exists today, narrowed from the whole map to one id.

Waiting uses Monitor.Wait on the map, which gives up the monitor while the thread sleeps and takes it again on return. That fits here because the set and the map have to be examined together. I use PulseAll rather than Pulse because threads waiting for different ids sleep on the same object: waking just one could pick a thread whose id is still busy, and the one that could proceed would sleep on. Each woken thread checks its own id again in a loop.

Waiting, rather than failing straight away on a busy id, is deliberate. Suppose two sessions open tx1 together. Today the second blocks, then sees the entry and throws that Transaction [tx1] is already open. With the claim it waits in FindTransaction, gets the first session's connection back, and throws the same text. If the first open fails in Connect, nothing has been inserted, the finally releases the claim, and the second goes on to connect, which is also what happens now.

The lookup has to respect the claim too. If GetTransaction only read the map, a statement arriving in the middle of a commit of its own id would receive a connection that is about to be disconnected. Today it waits for the commit to end and then gets null, and I keep that by sending it through the same waiting lookup. A transaction can still be ended by another session after a statement has already fetched its connection; that is possible today and I leave it alone.

Since the commit and rollback blocks differ only in the verb, I put them into one routine that takes a flag, and leave the two callers with their missing-id check and their own log message. The order inside stays as it is: end the transaction, disconnect, then remove. If the commit throws, the removal is not reached, so the id can still be rolled back. The throw for an unknown id sits inside the try, so the claim is released there as well.

Every path that claims an id must release it, or that id would be blocked for the life of the process. Both claim sites therefore enter their try immediately after claiming, with the release in the finally. The insert and the removal each re-enter the monitor briefly and finish before the release, so a woken thread always sees the finished state of the map. The ids keep going through StringHelper.ToUpper in all paths, so tx1 and TX1 claim the same key.

The map is a public field, so other code may read it directly. Its name, type and contents stay, but there is one difference: code that takes the monitor on the map can now see an entry whose commit is still in progress. Probably nothing depends on that, but any direct reader still has to be checked. I also know of a call to CacheProvider.c() from a DevOps connection, and I touch no member of that name.

A test needs a connection whose Connect or CommitTransaction blocks on a signal. While one id is held there, opening, committing and looking up another id must complete. A second open of the held id must not finish before the signal, and must then report that it is already open. I also want a case where the commit throws and a following rollback of the same id still finds its connection, and one where a failed open leaves the id free for another attempt.

@@ -4,8 +4,10 @@
  * row caching or deleted-row capture. LoadSettings is built once from the statement's options by
  * BuildLoadSettings during Initialize, and ValidateCacheStatement, CacheRows and the writers all
  * read it. The static openTransactions map is shared by every instance and always accessed under a
- * lock on itself. CacheRows and GetDeletedRows run a source query, wrap its result in a chain of
- * result sets, pass it to the bulk writer and return a one-row summary.
+ * lock on itself. That lock is never held during a connect, begin, commit or rollback; instead
+ * busyTransactions marks the id concerned, so only work on the same id waits. CacheRows and
+ * GetDeletedRows run a source query, wrap its result in a chain of result sets, pass it to the
+ * bulk writer and return a one-row summary.
  */
 using System.Threading;
 
@@ -41,6 +43,12 @@
 	/// other instance; keys are upper-cased ids.
 	/// </summary>
 	public static StringMap<string, EvdeFen.Sql.IDataAccess> openTransactions = new StringMap<string, EvdeFen.Sql.IDataAccess>();
+
+	/// <summary>
+	/// Upper-cased ids whose open, commit or rollback is running right now; read and changed only
+	/// under the lock on openTransactions, which is pulsed whenever an id leaves the set.
+	/// </summary>
+	private static readonly System.Collections.Generic.HashSet<string> busyTransactions = new System.Collections.Generic.HashSet<string>();
 
 	/// <summary>
 	/// When null, ExecuteSourceQuery builds a query handler instead of creating a statement
@@ -171,7 +179,8 @@
 
 	/// <summary>
 	/// Transaction statements skip this; otherwise a missing id opens a private connection unless
-	/// one is already held, and a given id must name an open transaction.
+	/// one is already held, and a given id must name an open transaction once any open, commit or
+	/// rollback running on that same id has finished.
 	/// </summary>
 	protected internal override void PrepareTransaction()
 	{
@@ -402,17 +411,15 @@
 		{
 			throw ErrorMessages.B("ExecutionException", "Transaction Id was missing.");
 		}
-		bool lockTaken = false;
-		StringMap<string, EvdeFen.Sql.IDataAccess> obj;
-		// The duplicate check, connect, begin and insert all happen under one lock, so two
-		// concurrent opens of the same id cannot both succeed.
-		Monitor.Enter(obj = openTransactions, ref lockTaken);
+		// Transaction ids are keyed through StringHelper.ToUpper, so open, commit, rollback and
+		// lookup must all use the same key form or a transaction could not be found again.
+		string ptrKey = StringHelper.ToUpper(transactionId);
+		// The id stays claimed from the duplicate check to the insert, so two concurrent opens of
+		// the same id cannot both succeed, while work on other ids carries on.
+		EvdeFen.Sql.IDataAccess current = ClaimTransaction(ptrKey);
 		try
 		{
-			// Transaction ids are keyed through StringHelper.ToUpper, so open, commit, rollback and
-			// lookup must all use the same key form or a transaction could not be found again.
-			string ptrKey = StringHelper.ToUpper(transactionId);
-			if (openTransactions.ContainsKey(ptrKey))
+			if (current != null)
 			{
 				throw ErrorMessages.B("ExecutionException", "Transaction [{0}] is already open.", new object[1] { transactionId });
 			}
@@ -421,16 +428,16 @@
 			EvdeFen.Sql.IDataAccess iDataAccess = base.t.Gq(true);
 			iDataAccess.Connect();
 			iDataAccess.BeginTransaction();
-			openTransactions.N(ptrKey, iDataAccess);
+			lock (openTransactions)
+			{
+				openTransactions.N(ptrKey, iDataAccess);
+			}
 		}
 		finally
 		{
-			if (lockTaken)
-			{
-				Monitor.Exit(obj);
-			}
-		}
-		// Logging runs after the lock is released, and the empty result carries zero rows
+			ReleaseTransaction(ptrKey);
+		}
+		// Logging runs after the claim is released, and the empty result carries zero rows
 		// affected.
 		if (P != null)
 		{
@@ -449,32 +456,7 @@
 		{
 			throw ErrorMessages.B("ExecutionException", "Transaction Id was missing.");
 		}
-		bool lockTaken = false;
-		StringMap<string, EvdeFen.Sql.IDataAccess> obj;
-		Monitor.Enter(obj = openTransactions, ref lockTaken);
-		try
-		{
-			string text = StringHelper.ToUpper(transactionId);
-			EvdeFen.Sql.IDataAccess iDataAccess;
-			if (openTransactions.ContainsKey(text))
-			{
-				iDataAccess = openTransactions.l(text);
-			}
-			else
-			{
-				throw ErrorMessages.B("ExecutionException", "The transaction [{0}] does not exist.", transactionId);
-			}
-			iDataAccess.CommitTransaction();
-			iDataAccess.Disconnect();
-			openTransactions.u(text);
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(obj);
-			}
-		}
+		FinishTransaction(transactionId, true);
 		if (P != null)
 		{
 			P.Log(3, "[" + base.t.tt() + "|Q-Id]\t[SQL |Transc] ", "The transaction '" + transactionId + "' is committed.", "SQL ", "Transc");
@@ -492,37 +474,83 @@
 		{
 			throw ErrorMessages.B("ExecutionException", "Transaction Id was missing.");
 		}
-		bool lockTaken = false;
-		StringMap<string, EvdeFen.Sql.IDataAccess> obj;
-		Monitor.Enter(obj = openTransactions, ref lockTaken);
+		FinishTransaction(transactionId, false);
+		if (P != null)
+		{
+			P.Log(3, "[" + base.t.tt() + "|Q-Id]\t[SQL |Transc] ", "The transaction '" + transactionId + "' is rollbacked.", "SQL ", "Transc");
+		}
+		return new ResultSetBuilder(base.t, null).w(0).w();
+	}
+
+	/// <summary>
+	/// Shared by commit and rollback. The id is claimed for the whole call, and the entry leaves
+	/// the map only when both the transaction verb and the disconnect have succeeded.
+	/// </summary>
+	private static void FinishTransaction(string transactionId, bool commit)
+	{
+		string ptrKey = StringHelper.ToUpper(transactionId);
+		EvdeFen.Sql.IDataAccess iDataAccess = ClaimTransaction(ptrKey);
 		try
 		{
-			string text = StringHelper.ToUpper(transactionId);
-			EvdeFen.Sql.IDataAccess iDataAccess;
-			if (openTransactions.ContainsKey(text))
-			{
-				iDataAccess = openTransactions.l(text);
+			if (iDataAccess == null)
+			{
+				throw ErrorMessages.B("ExecutionException", "The transaction [{0}] does not exist.", transactionId);
+			}
+			if (commit)
+			{
+				iDataAccess.CommitTransaction();
 			}
 			else
 			{
-				throw ErrorMessages.B("ExecutionException", "The transaction [{0}] does not exist.", transactionId);
-			}
-			iDataAccess.RollbackTransaction();
+				iDataAccess.RollbackTransaction();
+			}
 			iDataAccess.Disconnect();
-			openTransactions.u(text);
+			lock (openTransactions)
+			{
+				openTransactions.u(ptrKey);
+			}
 		}
 		finally
 		{
-			if (lockTaken)
-			{
-				Monitor.Exit(obj);
-			}
-		}
-		if (P != null)
-		{
-			P.Log(3, "[" + base.t.tt() + "|Q-Id]\t[SQL |Transc] ", "The transaction '" + transactionId + "' is rollbacked.", "SQL ", "Transc");
-		}
-		return new ResultSetBuilder(base.t, null).w(0).w();
+			ReleaseTransaction(ptrKey);
+		}
+	}
+
+	/// <summary>
+	/// Marks the id as busy and returns its open connection, or null when there is none. Every
+	/// claim must be followed by ReleaseTransaction, even when the work in between fails.
+	/// </summary>
+	private static EvdeFen.Sql.IDataAccess ClaimTransaction(string ptrKey)
+	{
+		lock (openTransactions)
+		{
+			EvdeFen.Sql.IDataAccess current = FindTransaction(ptrKey);
+			busyTransactions.Add(ptrKey);
+			return current;
+		}
+	}
+
+	private static void ReleaseTransaction(string ptrKey)
+	{
+		lock (openTransactions)
+		{
+			busyTransactions.Remove(ptrKey);
+			// Waiters for different ids sleep on the same object, so all of them must recheck.
+			Monitor.PulseAll(openTransactions);
+		}
+	}
+
+	/// <summary>
+	/// The caller must hold the lock on openTransactions; Monitor.Wait gives it up while the id is
+	/// busy and takes it again before the map is read.
+	/// </summary>
+	private static EvdeFen.Sql.IDataAccess FindTransaction(string ptrKey)
+	{
+		while (busyTransactions.Contains(ptrKey))
+		{
+			Monitor.Wait(openTransactions);
+		}
+		return openTransactions.ContainsKey(ptrKey) ? openTransactions.l(ptrKey) : null;
 	}
 
 	private EvdeFen.Sql.IResultSet RenameTable(EvdeFen.Sql.SqlTable table, string newTableName)
@@ -890,22 +918,11 @@
 		if (!StringHelper.IsNullOrEmpty(transactionId))
 		{
 			string ptrKey = StringHelper.ToUpper(transactionId);
-			bool lockTaken = false;
-			StringMap<string, EvdeFen.Sql.IDataAccess> obj;
-			Monitor.Enter(obj = openTransactions, ref lockTaken);
-			try
-			{
-				if (openTransactions.ContainsKey(ptrKey))
-				{
-					return openTransactions.l(ptrKey);
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(obj);
-				}
+			// Waits only for work on this same id, so a connection that is just being committed or
+			// rolled back is never handed out.
+			lock (openTransactions)
+			{
+				return FindTransaction(ptrKey);
 			}
 		}
 		return null;
